Every method in the technical-article service assembles its own route and request by hand. Some use string.Format and some use concatenation. Two routes carry a hand-typed "api/" prefix, and escaping is applied only where someone remembered it, which today means the two keyword calls. Adding the next endpoint means copying this pattern again, and a forgotten escape or a mistyped separator would slip through silently. Route composition and request creation should live in one place, with every query value escaped the same way. Every route the service sends today must stay exactly as it is.

Right now each public method repeats the same four steps. It creates a BaseRequest, sets Method, writes Route, and hands the request to client.ExecuteAsync. The steps are identical, but the route text is built three different ways. GetAllTypeAsync, GetSearchAsync and GetHotViewAsync concatenate serviceName with a literal. GetTechsTypeAsync, GetTechsItemAsync, GetTechsHtmlAsync and UpdateRequestCountAsync use string.Format with a "{0}/...?name={1}" template. GetNewViewAsync and GetSearchIdAsync prepend "api/" by hand.

The one place where correctness depends on discipline is escaping. GetSearchAsync and GetSearchIdAsync call System.Uri.EscapeDataString on the keyword. The integer routes pass the value through string.Format untouched. That happens to be harmless for integers, but a future string parameter would only be escaped if the author copied the right neighbour.

I want one private method that composes a route and one that creates a request. Every endpoint should then read as a single declarative line: the HTTP method, whether the route has the "api/" prefix, the action name, and the named query values. The route composer appends "api/" when asked, then serviceName, a slash and the action. After that it appends each query pair in order, with '?' before the first and '&' before the rest, and runs every value through Uri.EscapeDataString. Query values travel as name/value string pairs, which Collections.Generic already provides. Two small overloads produce the pairs, one for strings and one for integers, so call sites stay short.

Byte-for-byte compatibility is the hard requirement, so I check each value kind. An integer formatted through string.Format("{0}") and through int.ToString() goes through the same current-culture formatting, so the text is identical. Escaping that text changes nothing: digits and the '-' sign are unreserved characters, so EscapeDataString returns them as they are. For example, GetTechsTypeAsync(2) with serviceName "Techs" produces "Techs/GetTechsType?type=2" today and still produces exactly that. UpdateRequestCountAsync(-3) would give "Techs/UpdateTechsItemsCount?id=-3" either way.

Keywords already go through EscapeDataString, so nothing changes for them. GetSearchAsync("a&b c") sends "Techs/GetSearchItems?keyword=a%26b%20c" today and afterwards. GetSearchIdAsync("4,2") sends "api/Techs/GetSearchId?keyword=4%2C2" in both cases, because the comma is a reserved character and is percent-encoded either way. The application calls this service with "Techs" and passes user keywords and type ids straight through, so these are the shapes the server already receives.

The two "api/" routes, GetNewViewAsync and GetSearchIdAsync, become a boolean argument to the composer instead of a string literal. GetNewViewAsync must still produce "api/" + serviceName + "/GetNewView". The other seven must still start directly with serviceName. That inconsistency is part of the server contract, so I keep it exactly and only make it explicit at each call.

For the request itself, I considered a generic send helper that wraps client.ExecuteAsync<T>. I decided against it. The client's generic ExecuteAsync may well carry a type constraint that a freshly declared T would have to repeat, and I would rather not depend on that. Instead, a CreateRequest method takes a RestSharp.Method and a route and returns the BaseRequest. Each public GET method still calls client.ExecuteAsync<List<TechItemDto>> or client.ExecuteAsync<List<TechTypeDto>> exactly as it does now. The POST counter still uses the untyped overload, so its ApiResponse keeps carrying no typed data.

Null and empty keywords need care, because the comments on GetSearchAsync and GetSearchIdAsync promise specific behaviour. A null keyword now reaches EscapeDataString inside the route composer rather than at the call site. It still throws ArgumentNullException, still inside the async method so the exception lands in the returned task, and still before CreateRequest or the client is reached, so no request goes out. An empty keyword escapes to an empty string, and the composer still writes "keyword=" with nothing after it. Both comments stay true, and I keep them where they are. I deliberately add no null handling of my own, since that would change what callers observe.

GetTechsItemAsync and GetTechsHtmlAsync both hit GetTechsItems with id. That duplication is odd, but it is behaviour callers may rely on. I leave both pointing at the same route and keep the comment that says so. Collapsing them or inventing an HTML endpoint is a separate decision with server implications.

The file header also has to change. It says each method builds a request itself. It also says integers go into the query string as they are while keywords are escaped, which would be misleading once escaping is uniform. I rewrite it to say that routes and requests are composed in one place and that every query value is escaped the same way, which leaves integers unchanged. The remark about which two routes carry "api/" stays.

The StringBuilder needs System.Text, so that import comes with this work. Everything else the new code calls is already in use here: BaseRequest, RestSharp.Method, client.ExecuteAsync in both overloads, and System.Uri.EscapeDataString. KeyValuePair comes from System.Collections.Generic, which is already imported.

Nothing public changes. The constructor signature, every public method name and parameter, and every return type stay as they are. The view model and the service tests compile and receive the same responses. The new members are private and sit between the constructor and the first endpoint, so the endpoints read top to bottom as before.

A test should pin the exact route strings, ideally against a recording client. It should cover: "Techs/GetAllType"; "Techs/GetTechsType?type=2"; "Techs/GetTechsItems?id=5" for both GetTechsItemAsync and GetTechsHtmlAsync; "Techs/GetSearchItems?keyword=a%26b%20c"; a POST to "Techs/UpdateTechsItemsCount?id=7"; "Techs/GetHotTechsItems"; "api/Techs/GetNewView"; and "api/Techs/GetSearchId?keyword=4%2C2". It should also check that an empty keyword yields a trailing "keyword=", that a null keyword faults the task with ArgumentNullException without the client being called, and that a negative id appears unescaped.

@@ -1,14 +1,16 @@
 /*
- * Wraps a set of technical-article endpoints. Each method builds a request with an HTTP method and
- * a route made from the service name, passes it to the injected client and returns the client's
- * ApiResponse unchanged. Most routes start directly with the service name; only GetNewViewAsync
- * and GetSearchIdAsync put "api/" in front. Every call is a GET except the click counter, which is
- * a POST that expects no typed data back. Integer parameters go into the query string as they are,
- * while keywords are escaped.
+ * Wraps a set of technical-article endpoints. Every route is composed in one place from an optional
+ * "api/" prefix, the service name, the action name and the query parameters, and every request is
+ * created in one place from an HTTP method and that route; each method passes it to the injected
+ * client and returns the client's ApiResponse unchanged. Most routes start directly with the service
+ * name; only GetNewViewAsync and GetSearchIdAsync put "api/" in front. Every call is a GET except the
+ * click counter, which is a POST that expects no typed data back. All query values are escaped the
+ * same way, which leaves integers exactly as they are written and escapes keywords.
  */
 using DordaTia.CodeAssistant.Shared;
 using DordaTia.CodeAssistant.Shared.Models.TechnicalSupport;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DordaTia.CodeAssistant.Service
@@ -30,14 +32,54 @@
             this.serviceName = serviceName;
         }
         /// <summary>
+        /// 创建请求：只在这里设置 HTTP 方法和路由
+        /// </summary>
+        private static BaseRequest CreateRequest(RestSharp.Method method, string route)
+        {
+            var request = new BaseRequest();
+            request.Method = method;
+            request.Route = route;
+            return request;
+        }
+        /// <summary>
+        /// 拼接路由：可选的 "api/" 前缀、服务名、动作名，再按给定顺序追加查询参数。
+        /// 每个参数值都经过 Uri.EscapeDataString，整数的文本不会被改变；值为 null 时抛出 ArgumentNullException。
+        /// </summary>
+        private string BuildRoute(bool apiPrefix, string action, params KeyValuePair<string, string>[] query)
+        {
+            var builder = new StringBuilder();
+            if (apiPrefix)
+                builder.Append("api/");
+            builder.Append(serviceName).Append('/').Append(action);
+            for (int i = 0; i < query.Length; i++)
+            {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append(query[i].Key).Append('=');
+                builder.Append(System.Uri.EscapeDataString(query[i].Value));
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 文本查询参数，拼接路由时转义
+        /// </summary>
+        private static KeyValuePair<string, string> Query(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+        /// <summary>
+        /// 整数查询参数，文本与 string.Format 的输出相同
+        /// </summary>
+        private static KeyValuePair<string, string> Query(string name, int value)
+        {
+            return new KeyValuePair<string, string>(name, value.ToString());
+        }
+        /// <summary>
         /// 获取技术文章类型
         /// </summary>
         public async Task<ApiResponse<List<TechTypeDto>>> GetAllTypeAsync()
         {
-            var request = new BaseRequest();
-            request.Method = RestSharp.Method.GET;
             // With serviceName "Tech" this sends GET "Tech/GetAllType".
-            request.Route = serviceName + "/GetAllType";
+            var request = CreateRequest(RestSharp.Method.GET, BuildRoute(false, "GetAllType"));
 
             return await client.ExecuteAsync<List<TechTypeDto>>(request);
         }
@@ -46,10 +88,8 @@
         /// </summary>
         public async Task<ApiResponse<List<TechItemDto>>> GetTechsTypeAsync(int type)
         {
-            var request = new BaseRequest();
-            request.Method = RestSharp.Method.GET;
             // For type 2 and serviceName "Tech" the route is "Tech/GetTechsType?type=2".
-            request.Route = string.Format("{0}/GetTechsType?type={1}", serviceName, type);
+            var request = CreateRequest(RestSharp.Method.GET, BuildRoute(false, "GetTechsType", Query("type", type)));
 
             return await client.ExecuteAsync<List<TechItemDto>>(request);
         }
@@ -58,11 +98,9 @@
         /// </summary>
         public async Task<ApiResponse<List<TechItemDto>>> GetTechsItemAsync(int index)
         {
-            var request = new BaseRequest();
-            request.Method = RestSharp.Method.GET;
             // The parameter goes out under the query name id, and the result is typed as a list
             // even though one article is requested.
-            request.Route = string.Format("{0}/GetTechsItems?id={1}", serviceName, index);
+            var request = CreateRequest(RestSharp.Method.GET, BuildRoute(false, "GetTechsItems", Query("id", index)));
 
             return await client.ExecuteAsync<List<TechItemDto>>(request);
         }
@@ -71,11 +109,9 @@
         /// </summary>
         public async Task<ApiResponse<List<TechItemDto>>> GetTechsHtmlAsync(int index)
         {
-            var request = new BaseRequest();
-            request.Method = RestSharp.Method.GET;
             // Uses the same GetTechsItems route and query as GetTechsItemAsync, so for a given
             // index both get the same response shape.
-            request.Route = string.Format("{0}/GetTechsItems?id={1}", serviceName, index);
+            var request = CreateRequest(RestSharp.Method.GET, BuildRoute(false, "GetTechsItems", Query("id", index)));
 
             return await client.ExecuteAsync<List<TechItemDto>>(request);
         }
@@ -86,10 +122,8 @@
         {
             // A null keyword makes Uri.EscapeDataString throw ArgumentNullException before any
             // request is sent; an empty one yields "keyword=" with no value.
-            var request = new BaseRequest();
-            request.Method = RestSharp.Method.GET;
             // The keyword is URL-encoded, so '&', '#', '?' or spaces reach the server as typed.
-            request.Route = serviceName + "/GetSearchItems?keyword=" + System.Uri.EscapeDataString(keyword);
+            var request = CreateRequest(RestSharp.Method.GET, BuildRoute(false, "GetSearchItems", Query("keyword", keyword)));
 
             return await client.ExecuteAsync<List<TechItemDto>>(request);
         }
@@ -98,10 +132,8 @@
         /// </summary>
         public async Task<ApiResponse> UpdateRequestCountAsync(int id)
         {
-            var request = new BaseRequest();
             // POST with the id in the query string and no body.
-            request.Method = RestSharp.Method.POST;
-            request.Route = string.Format("{0}/UpdateTechsItemsCount?id={1}", serviceName, id);
+            var request = CreateRequest(RestSharp.Method.POST, BuildRoute(false, "UpdateTechsItemsCount", Query("id", id)));
 
             // The untyped ExecuteAsync overload is used, so the result carries no typed data.
             return await client.ExecuteAsync(request);
@@ -111,10 +143,8 @@
         /// </summary>
         public async Task<ApiResponse<List<TechItemDto>>> GetHotViewAsync()
         {
-            var request = new BaseRequest();
-            request.Method = RestSharp.Method.GET;
             // Takes no parameters; unlike GetNewViewAsync below, this route has no "api/" prefix.
-            request.Route = serviceName + "/GetHotTechsItems";
+            var request = CreateRequest(RestSharp.Method.GET, BuildRoute(false, "GetHotTechsItems"));
 
             return await client.ExecuteAsync<List<TechItemDto>>(request);
         }
@@ -123,11 +153,9 @@
         /// </summary>
         public async Task<ApiResponse<List<TechItemDto>>> GetNewViewAsync()
         {
-            var request = new BaseRequest();
-            request.Method = RestSharp.Method.GET;
             // One of two routes here that start with "api/", e.g. "api/Tech/GetNewView" for
             // serviceName "Tech".
-            request.Route = "api/" + serviceName + "/GetNewView";
+            var request = CreateRequest(RestSharp.Method.GET, BuildRoute(true, "GetNewView"));
 
             return await client.ExecuteAsync<List<TechItemDto>>(request);
         }
@@ -138,10 +166,8 @@
         {
             // Handles null and empty keywords the same way as GetSearchAsync, but this route
             // carries the "api/" prefix.
-            var request = new BaseRequest();
-            request.Method = RestSharp.Method.GET;
             // Like GetSearchAsync, the keyword is escaped before being appended to the route.
-            request.Route = "api/" + serviceName + "/GetSearchId?keyword=" + System.Uri.EscapeDataString(keyword);
+            var request = CreateRequest(RestSharp.Method.GET, BuildRoute(true, "GetSearchId", Query("keyword", keyword)));
 
             return await client.ExecuteAsync<List<TechItemDto>>(request);
         }
